With full-world arrival safety, the destination is supposed to stay unchanged for the whole grace period before the arrival is revealed. A frame without a destination snapshot currently breaks that promise. The time spent without snapshots still counts toward the grace period, so one snapshot that arrives after a gap can reveal the arrival at once, even though nothing confirmed the destination in between. After a gap in snapshots, the grace period should start again. Gaps should also appear in the diagnostics next to the existing membership and revision counters.

Under FullWorld safety, CanComplete first requires vanilla readiness. It then tracks the destination snapshot it is given. The first snapshot seen after readiness sets `_destinationObserved`, stores `_lastDestinationState` and sets `_stableSince` to the current `Elapsed`. Each later snapshot is compared with the previous one. A change of membership increments `DestinationMembershipChanges` and restarts `_stableSince`. A change of revisions only increments `DestinationRevisionChanges`. The method returns `HasWaitedSince(_stableSince)`, which means at least `LoadSafetyDelay` (less `TimingEpsilon`) has passed since stability last began.

When `destinationState` is null, the method simply returns false and nothing else happens. `_destinationObserved` stays true, `_lastDestinationState` keeps the snapshot from before the gap, and `_stableSince` keeps its old value. Time goes on through the gap, because `Elapsed` advances in Advance every frame whether or not a snapshot exists. So the frames without a snapshot silently count as stable frames.

The comment above the block says the destination set must remain the same for the configured grace period. It cannot be shown to have remained the same on frames where no snapshot was taken. The caller probably computes the snapshot from the scene state each frame and passes null when none can be produced. Whatever the reason for the null, the policy has no evidence for those frames.

Here is a concrete case. LoadSafetyDelay is 0.5, and readiness plus a first snapshot S arrive when `Elapsed` is 1.0. From 1.1 to 1.4 the snapshots are null. At 1.5 a snapshot with the same membership as S arrives. Today the comparison at 1.5 sees the same membership, `_stableSince` stays 1.0, and 1.5 − 1.0 = 0.5 meets the delay, so the arrival is revealed. That reveal rests on a single snapshot after a gap of four frames. Under the intended rule, the grace period restarts at 1.5, and the arrival is revealed no earlier than 2.0, and only if the membership still matches on the frames between.

I want a missing snapshot to be remembered, and the stability clock to restart on the first snapshot after the gap. I add a private `_destinationMissing` flag. It is set when a null arrives after a snapshot has been observed and cleared once a snapshot has been processed. When a snapshot arrives and the flag is set, `_stableSince` is moved to the current `Elapsed`, just as a membership change moves it.

One alternative the code suggests is to clear `_destinationObserved` on a null. The next snapshot would then be treated as the first one, which also restarts `_stableSince`. That would lose the comparison across the gap, though. If the membership differs between the snapshot before the gap and the one after it, `DestinationMembershipChanges` would never record it. I prefer to keep `_lastDestinationState` and still compare across the gap. The counters then stay honest, and the gap restarts the clock either way.

Another alternative is to restart `_stableSince` on every null frame. That does not help while the snapshots stay missing, because the method returns false then anyway. The restart only matters at the moment a snapshot comes back, so the resume frame is the natural place to do it. Restarting at the resume frame also starts the grace period at the first frame that can actually vouch for the destination.

For diagnostics I add a public `DestinationSnapshotGaps` counter, alongside `DestinationMembershipChanges`, `DestinationRevisionChanges` and `ReadinessLosses`. It counts a gap once, when the first null arrives after at least one snapshot has been observed. Null frames before the first snapshot after readiness do not count as a gap. In that phase `_destinationObserved` is false, and the first snapshot will set `_stableSince` anyway. Consecutive nulls within one gap count once, because the counter only moves while `_destinationMissing` is still false. Existing counters and properties keep their meaning.

ResetReadiness already clears `_destinationObserved`, `_readySince` and `_stableSince` when vanilla readiness drops. It now also clears `_destinationMissing`. A gap that is interrupted by a readiness loss therefore does not cause an extra restart later. After readiness returns, the first snapshot sets up stability again as it does today. The gap counter is left alone in that case, just as ReadinessLosses keeps counting across resets.

Several paths are unaffected. Immediate safety returns before any of this. TerrainOnly never reaches the destination block and still waits on `_readySince`. The portal fallback is checked before the FullWorld block, so a portal past `PortalVanillaWindow` still completes on a ready frame even while snapshots are missing. Revision changes still do not restart stability, and the first-snapshot path still sets `_stableSince` exactly as before. The only behavioural difference is that FullWorld arrivals interrupted by missing snapshots are revealed later, by up to `LoadSafetyDelay`.

Tests should pin these cases. A moved portal with FullWorld and a 0.5 delay should be driven through ready frames with snapshot S, then null frames, then S again. It must not complete on the first frame after the gap, even though the time since the first snapshot exceeds the delay. It must complete once 0.5 has passed since the resume frame, and `DestinationSnapshotGaps` should then be 1. A second test should use nulls that come before any snapshot and check that the gap counter stays 0. A membership change across a gap should still raise `DestinationMembershipChanges`. Existing expectations such as FirstReadyAt, ReadinessLosses and the fallback flag are untouched.

I also extend the comment above the block so it states that frames without a snapshot cannot vouch for stability. Otherwise a reader would wonder why a resumed snapshot with identical membership restarts the clock.

@@ -16,6 +16,7 @@
     private bool _readyObserved;
     private float _readySince;
     private bool _destinationObserved;
+    private bool _destinationMissing;
     private DestinationState _lastDestinationState;
     private float _stableSince;
 
@@ -30,6 +31,7 @@
     public bool UsedVanillaFallback { get; private set; }
     public int DestinationMembershipChanges { get; private set; }
     public int DestinationRevisionChanges { get; private set; }
+    public int DestinationSnapshotGaps { get; private set; }
     public int ReadinessLosses { get; private set; }
     public float ReadySince => _readySince;
     public float StableSince => _stableSince;
@@ -89,19 +91,25 @@
         {
             // A single empty ZNetScene snapshot can precede the destination's remote objects
             // by a few frames. The destination set must therefore remain the same for the
-            // configured grace period before arrival can be revealed.
+            // configured grace period before arrival can be revealed. Frames without a
+            // snapshot cannot vouch for that, so the period restarts once snapshots resume.
             if (!destinationState.HasValue)
+            {
+                if (_destinationObserved && !_destinationMissing)
+                    DestinationSnapshotGaps++;
+                if (_destinationObserved)
+                    _destinationMissing = true;
                 return false;
+            }
 
+            var current = destinationState.Value;
             if (!_destinationObserved)
             {
                 _destinationObserved = true;
-                _lastDestinationState = destinationState.Value;
                 _stableSince = Elapsed;
             }
             else
             {
-                var current = destinationState.Value;
                 if (!_lastDestinationState.HasSameMembership(current))
                 {
                     DestinationMembershipChanges++;
@@ -109,8 +117,11 @@
                 }
                 if (!_lastDestinationState.HasSameRevisions(current))
                     DestinationRevisionChanges++;
-                _lastDestinationState = current;
+                if (_destinationMissing)
+                    _stableSince = Elapsed;
             }
+            _destinationMissing = false;
+            _lastDestinationState = current;
 
             return HasWaitedSince(_stableSince);
         }
@@ -124,6 +135,7 @@
         if (_readyObserved) ReadinessLosses++;
         _readyObserved = false;
         _destinationObserved = false;
+        _destinationMissing = false;
         _readySince = 0f;
         _stableSince = 0f;
     }
